Card search only finds a customer when the typed text occurs as one unbroken piece in the code or in the name. Someone who types two words of a name in the wrong order, or part of the code plus part of the name, gets nothing although the card exists. Callers of both card lookups should be able to ask for a search in which every word must occur in the code or the name, in any order. Such a search should refuse more than ten words with a clear error. Callers that do not ask for it must get today's results.

Both lookups compare the search text in the same way. The text goes into a single parameter, @search, and a card passes when @search is empty, when CHARINDEX finds it in c.Kodu, or when CHARINDEX finds it in c.Adi converted to nvarchar(max). CHARINDEX looks for the whole value as one contiguous string, so spaces and word order count as much as letters. That is right for pasting an exact code, but it is harsh for someone who remembers a name only roughly.

Take a card with code K-120 and name "Merkez Market Antalya". The search "Merkez Market" finds it, because that string starts at position 1 of the name. The search "Market Merkez" does not: CHARINDEX gives 0 for the code and 0 for the name, so the predicate is false. The search "120 Merkez" fails as well, since neither column holds both pieces. In each case the user has typed correct facts about the card and still sees an empty list.

The need is therefore a second way of reading the text: split it at white space and require each word to occur somewhere in the code or the name. For "Market Merkez" the first word is found at position 8 of the name and the second at position 1, so the card passes. For "120 Merkez" the first word is found at position 3 of the code and the second in the name, so it passes too. A search for "Market Bursa" on the same card still fails, because the second word is in neither column.

I make this something the caller asks for. Splitting every search would widen the results of lookups that work today, and callers such as the producer receipt store or the station shift service may rely on a narrow match, probably to find one particular card. An optional last parameter, searchMode, defaulting to Phrase, leaves their calls compiling and their predicate textually the same. I prefer an enum to another bool, because Read already takes three bools in a row and a fourth would be easy to misplace at the call site.

The predicate text is written out twice at present, once in the ReadCards command and once in the conditions list of Read. Adding the word form in both places would give four fragments to keep in step. I put the construction into one small static class beside CustomerListSqlFilters, following the shape of TypeCondition there: it takes the command, adds the parameters its predicate needs, and returns the text. Both queries use the alias c for the card, so the helper can assume that alias without taking another argument.

Because the helper adds @search itself, the two methods must stop adding it, or the phrase form would declare the same name twice. In word mode there is no @search at all, only @searchWord0, @searchWord1 and so on. Values still travel as NVarChar parameters of size 100, never as query text. Characters such as % and _ keep no special meaning, because CHARINDEX is not a pattern match; that is one reason not to move to LIKE. The prefix is long on purpose, so that it stays clear of the names the access conditions add. That SqlAccessScope uses no such name still has to be checked, though a clash looks unlikely.

Blank input needs a decision. In phrase mode an empty search matches every card through @search=N'', and SQL Server ignores trailing spaces in that comparison, so a search of only spaces matches everything as well. In word mode both inputs give no words, and the helper returns 1=1, the same neutral condition TypeCondition uses for "all". The two modes therefore agree on blank text, and a screen that opens with an empty box behaves alike in either.

The number of words needs a bound, since each word adds a parameter and two CHARINDEX calls per card. ReadCards rejects more than 100 characters, which could still mean fifty one-letter words, and the visible start of Read has no length check before it adds @search. I cap word mode at ten and throw an ArgumentException with a Turkish message, as the length check does. Silently dropping the extra words would be worse, because it would return cards that miss a word the user typed. Phrase mode gets no such check, so a long phrase is treated as it is now.

Repeated words are collapsed before counting, so "Merkez Merkez" needs one parameter and counts once. I compare them ordinally. Letter case is a question for the database collation, and Turkish dotted and dotless i make guessing in C# risky. If "merkez" and "Merkez" both appear, the query merely checks both, which costs a little and changes nothing in the result when the collation ignores case.

Grouping matters when the pieces are joined. Each word becomes an OR of two tests, so it needs its own brackets before the words are joined with AND, and the whole goes between the other conditions and ORDER BY. The access and company conditions stay separate AND terms, so the word form cannot reach cards outside them. I leave the ordering alone: ReadCards still sorts by name or code and then CariId. Read still takes its first 101 cards, so a loose word search may fill that limit sooner than a phrase would.

I considered searching city and district too, since people do type a town next to a name. I leave that out. It would mean a different notion of what a search covers, not merely how the text is matched, and I would first want to be sure what those columns hold. Restricting both modes to Kodu and Adi also keeps a useful property: for up to ten words, whatever a phrase search finds, the word search finds as well.

Tests can call the helper with a bare SqlCommand and no connection. In phrase mode they should pin the exact predicate text used today and the single @search parameter. In word mode they should check that "Market Merkez" gives two parameters with those values and two bracketed groups joined by AND, that blank text gives 1=1 and no parameters, that a repeated word counts once, and that ten words pass while eleven throw. A database test with the K-120 card would confirm the two failing searches now succeed when asked for.

@@ -1,10 +1,11 @@
 /*
  * Builds parameterized card queries for one company. CustomerListSqlFilters turns a validated type
- * filter into a predicate on Turu. ReadCards searches cards under SqlAccessScope and reads them
- * through MaterialService.Read. Read builds its own access conditions, picks cards in a TOP(101)
- * CTE, then joins the salesperson and, on request, balance and last-document summaries through
- * OUTER APPLY. Rows come back as dictionaries keyed by column alias, with DBNull as null. Demo
- * returns one fixed sample row.
+ * filter into a predicate on Turu. CustomerSearchSqlFilters turns the search text into a
+ * predicate on Kodu and Adi, as one phrase or word by word. ReadCards searches cards under
+ * SqlAccessScope and reads them through MaterialService.Read. Read builds its own access
+ * conditions, picks cards in a TOP(101) CTE, then joins the salesperson and, on request, balance
+ * and last-document summaries through OUTER APPLY. Rows come back as dictionaries keyed by column
+ * alias, with DBNull as null. Demo returns one fixed sample row.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -26,24 +27,68 @@
     }
 }
 
+// How the search text is compared with Kodu and Adi.
+internal enum CustomerSearchMode
+{
+    // The whole text must occur as typed in Kodu or in Adi.
+    Phrase,
+    // Every word must occur in Kodu or in Adi, in any order.
+    AllWords
+}
+
+internal static class CustomerSearchSqlFilters
+{
+    private const int MaxWords = 10;
+    private const int TextSize = 100;
+
+    // Adds the parameters the predicate needs. The card table must have the alias c.
+    internal static string SearchCondition(SqlCommand command, string search, CustomerSearchMode mode)
+    {
+        if (mode == CustomerSearchMode.Phrase)
+        {
+            command.Parameters.Add("@search", SqlDbType.NVarChar, TextSize).Value = search;
+            return "(@search=N'' OR " + Contains("@search") + ")";
+        }
+        // A null separator splits at any white space. Repeated words are tested once.
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal).ToArray();
+        // Blank text matches every card, as it does in Phrase mode.
+        if (words.Length == 0) return "1=1";
+        if (words.Length > MaxWords)
+            throw new ArgumentException("Cari araması en fazla " + MaxWords + " kelime olabilir.");
+        var conditions = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string p = "@searchWord" + i;
+            command.Parameters.Add(p, SqlDbType.NVarChar, TextSize).Value = words[i];
+            conditions.Add("(" + Contains(p) + ")");
+        }
+        return "(" + string.Join(" AND ", conditions) + ")";
+    }
+
+    private static string Contains(string p) =>
+        $"CHARINDEX({p},c.Kodu)>0 OR CHARINDEX({p},CONVERT(nvarchar(max),c.Adi))>0";
+}
+
 // Cari arama ve doldurma: görünüm kapsamı ve en çok 101 satırlık okuma.
 internal static class CustomerLookupReader
 {
     internal static async Task<List<Dictionary<string, object?>>> ReadCards(
-        SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct, bool existingCustomers = false)
+        SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct, bool existingCustomers = false,
+        CustomerSearchMode searchMode = CustomerSearchMode.Phrase)
     {
-        // The 100-character limit matches the NVarChar(100) size of @search.
+        // The 100-character limit matches the NVarChar(100) size of the search parameters.
         if (search.Length > 100) throw new ArgumentException("Cari araması en fazla 100 karakter olabilir.");
         await using var command = new SqlCommand { Connection = connection, CommandTimeout = timeout };
         string where = SqlAccessScope.Customer(command, access, "c");
+        string match = CustomerSearchSqlFilters.SearchCondition(command, search, searchMode);
         // existingCustomers keeps cards whose PotansiyelMusteri is null or 0 and sorts by name
         // instead of code. CariId breaks ties so the order is stable. An empty search matches
         // every card.
         command.CommandText = "SELECT c.CariId id,c.Kodu code,c.Adi name,c.Il city,c.Ilce district FROM dbo.Cariler c WHERE c.SirketKodu=@company AND "
             + where + (existingCustomers ? " AND (c.PotansiyelMusteri IS NULL OR c.PotansiyelMusteri=0)" : "")
-            + " AND (@search=N'' OR CHARINDEX(@search,c.Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),c.Adi))>0) ORDER BY " + (existingCustomers ? "c.Adi" : "c.Kodu") + ",c.CariId";
+            + " AND " + match + " ORDER BY " + (existingCustomers ? "c.Adi" : "c.Kodu") + ",c.CariId";
         command.Parameters.Add("@company", SqlDbType.VarChar, 100).Value = company;
-        command.Parameters.Add("@search", SqlDbType.NVarChar, 100).Value = search;
         return await MaterialService.Read(command, ct);
     }
 
@@ -57,15 +102,16 @@
 
     internal static async Task<List<Dictionary<string, object?>>> Read(
         SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct,
-        bool includeUntypedCustomers = false, bool includeFinancial = true, bool requireExplicitActive = false)
+        bool includeUntypedCustomers = false, bool includeFinancial = true, bool requireExplicitActive = false,
+        CustomerSearchMode searchMode = CustomerSearchMode.Phrase)
     {
         await using var command = new SqlCommand { Connection = connection, CommandTimeout = timeout };
         command.Parameters.Add("@company", SqlDbType.VarChar, 100).Value = company;
-        command.Parameters.Add("@search", SqlDbType.NVarChar, 100).Value = search;
         // A null Aktif counts as active. requireExplicitActive adds Aktif=1, which drops those
         // null rows.
         var conditions = new List<string> {
-            "c.SirketKodu=@company","(c.Aktif IS NULL OR c.Aktif=1)","(@search=N'' OR CHARINDEX(@search,c.Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),c.Adi))>0)" };
+            "c.SirketKodu=@company","(c.Aktif IS NULL OR c.Aktif=1)",
+            CustomerSearchSqlFilters.SearchCondition(command, search, searchMode) };
         if (requireExplicitActive) conditions.Add("c.Aktif=1");
         if (!access.Unrestricted)
         {
